On the Teams user edit page, the plan dropdown lists only the named plans offered to the user. If an account holds a plan that is not among them, the dropdown has no entry for it, so someone who picks another plan cannot choose the original again. The account's current named plan should always be selectable, listed once, even when no plans are offered.

The dropdown entries come only from the result of GetTeamsUserPlans. That list goes into _plans, and each plan with a non-empty PlanName becomes a DropdownItem. Nothing in this step considers the plan the account already has. The plans are requested by UserId while the account's settings are read by AccountId, so the two calls can disagree: an account may hold a plan that the list leaves out. In that case no item carries the current plan's Id. The dropdown probably shows no selection, and a user who tries another plan has no item that leads back.

The account's plan should already be in _userPlan when the list is loaded, because the settings are read before it, and it is probably null when the account has no plan. I therefore append _userPlan to _plans when no entry has the same Id, and then build the items from _plans as today. Adding only a DropdownItem would be shorter, but OnPlanSelected looks up the plan object in _plans by the dropdown key. With the item alone, going back to the current plan would change the key and find no object for it. Putting the plan into _plans serves both the list and the lookup, and the summary on that field has to say that it can now hold one plan that did not come from GetTeamsUserPlans.

The plans.Any() condition has to go. It skips the whole block when nothing is offered, which is exactly when the current plan would otherwise be the only possible entry. Without the condition, an empty result and a null _userPlan still give no items, because AddRange adds nothing and the loop has nothing to visit. I append at the end and not at the front, so the offered plans keep their order and positions.

Take offered plans with Ids 1 and 2, both named, and an account on a named plan with Id 7. The present lines give items with Keys 1 and 2; the new lines give 1, 2 and 7. If the account is on plan 2, both versions give 1 and 2, since the Id check finds plan 2 already present. If nothing is offered and the account is on plan 7, the present lines give an empty dropdown and the new lines give a single item with Key 7.

A current plan without a name still gets no item, because the PlanName filter applies to it as to any other plan; a blank entry would help nobody. It remains to be checked that the plan object in the account settings arrives with PlanName filled in, since the new entry depends on it. Tests should pin down the cases above: current plan missing from the list, already in it, and no plans offered. One more should select plan 1 and then plan 7 again, and expect the policy view to return to plan 7.

@@ -41,8 +41,8 @@
     public class Edit: ComponentBase
     {
         /// <summary>
-        /// Full plan list from GetTeamsUserPlans, kept so OnPlanSelected can look up the plan
-        /// object for a dropdown key.
+        /// Full plan list from GetTeamsUserPlans, followed by the account's current plan when that
+        /// list lacks it; kept so OnPlanSelected can look up the plan object for a dropdown key.
         /// </summary>
         private readonly List<TeamsUserPlanUi> _plans = [];
         /// <summary>
@@ -156,19 +156,24 @@
                 // Plans are requested by UserId, while the settings above are read by AccountId.
                 var plans = await MicrosoftTeamUsersController.GetTeamsUserPlans(OrgItemId, UserId);
 
-                if (plans.Any())
-                {
-                    _plans.AddRange(plans);
-                    // Example: plans with Ids 1 and 2, where plan 2 has an empty name, give a
-                    // single dropdown item with Key 1.
-                    foreach (var plan in _plans.Where(x => !string.IsNullOrEmpty(x.PlanName)))
+                _plans.AddRange(plans);
+
+                // The account may hold a plan that is not offered to the user; it is appended so
+                // the user can return to it after picking another one.
+                if (_userPlan is not null && !_plans.Exists(x => x.Id == _userPlan.Id))
+                {
+                    _plans.Add(_userPlan);
+                }
+
+                // Example: plans with Ids 1 and 2, where plan 2 has an empty name, give a
+                // single dropdown item with Key 1.
+                foreach (var plan in _plans.Where(x => !string.IsNullOrEmpty(x.PlanName)))
+                {
+                    _planItems.Add(new DropdownItem<int>
                     {
-                        _planItems.Add(new DropdownItem<int>
-                        {
-                            Key = plan.Id,
-                            Label = plan.PlanName
-                        });
-                    }
+                        Key = plan.Id,
+                        Label = plan.PlanName
+                    });
                 }
             }
             catch (Exception ex)
